When two connections are compared, "UnionIndex" is meant to be ignored on the primitives they contain, and for matched pairs it is. The later step that collapses a removed and an added entry for the same object does not follow that rule. A primitive replaced by an identical one with another union index is therefore still reported as one removal plus one addition, and the connection shows as changed. Both steps should judge equality by the same rule, even where that means the collapsing step no longer honours whatever ignore filter the primitive's comparer otherwise carries. Real differences must still be reported.

The comparison of contained primitives has two moments at which it asks whether two primitives are equal. The first is the loop over matched pairs in CompareItems. The second is RemoveDuplicatedChanges, which runs straight after that loop and looks for a removed entry and an added entry that really describe the same thing. The two moments ought to agree on what "equal" means, and today they do not.

In the loop, the comparer's current ignore callback is fetched, IsPropertyIgnoredForConnectedObjects is set in its place, Compare runs, and the finally block puts the old callback back. That callback is backed by IgnoredProperties, which holds the single name "UnionIndex". So for a matched pair, a differing union index is hidden and Compare can return null, which the loop turns into a NotChanged entry.

By the time RemoveDuplicatedChanges is called, every comparer has its earlier callback again. Inside that method the code picks a comparer from the removed entry's BaseObject and calls Compare directly on BaseObject and TargetObject, with no swap at all. Whatever filter the comparer normally carries is in force there, and nothing in that place hides "UnionIndex". That is the whole cause: the rule is attached to one call site rather than to the act of comparing contained primitives.

Take a track whose union index is 0 in the base and whose replacement has union index 3 in the target, with the same kind, the same display text and every other property equal. Suppose the matcher does not pair them, so the list is [Removed A, Added A']. Under the present lines Compare sees 0 against 3 and, assuming the comparer's usual filter does not hide the property already, returns a difference. The test for null fails and both entries stay. The connection then carries a removal and an addition for a track nobody changed in any way that matters here.

With the shared rule, the same two tracks are compared while "UnionIndex" is hidden, so Compare has nothing left to report and returns null. The added entry becomes NotChanged, the removed one is dropped, and the list is [A' NotChanged]. If that was the only discrepancy, no change remains and, as the description at the top of the file says, the Items difference is only produced when some change does remain.

A second input shows the limit. Let the replacement have union index 3 instead of 0 and also a width of 12 instead of 10, with the display text still equal. Today Compare returns a difference and both entries stay. Afterwards the union index is hidden but the width is not, so Compare still returns a difference and both entries stay. Only the ignored property stops counting; a real change is reported exactly as it is now.

The smallest remedy would be to repeat the save, swap and restore sequence inside RemoveDuplicatedChanges. I don't like that, because two copies of the sequence are how the steps would drift apart again. I prefer one private method, CompareContainedPrimitives, that takes the comparer and the two primitives, applies the filter, compares and restores. Both steps then go through it, and the rule has one home.

Another route is to hold the swapped callback across the whole of CompareItems, including the merging step. The comparer is chosen per primitive, though, so this would mean tracking every comparer touched and restoring each one at the end, and an exception halfway would make the clean-up harder. Swapping around a single Compare call keeps the window short, and the finally block covers the throwing case in both steps, which matters because the merging step now alters the comparer's state as well.

There is one consequence I want to be open about. The swap replaces the comparer's callback instead of adding to it. In the merging step, a property that the usual callback hides is therefore no longer hidden, just as it already is not for matched pairs. If some caller sets a filter that hides, say, a lock flag, two replacements differing only in that flag collapse today and would stay as removed and added afterwards. That follows from making the two steps agree. Combining the two filters would either leave them disagreeing or change the results for matched pairs, and I don't want to do that here.

The types need a little care. The loop already passes IPCB_Primitive values to Compare, and the merging step already casts BaseObject to IPCB_Primitive to look up the comparer. I give the helper IPCB_Primitive parameters and cast TargetObject in the same way, so the call has a form known to be accepted. The entries in this list come from comparing contained primitives, so the casts should succeed. The check for a missing comparer stays before the helper is called, since the helper dereferences it at once.

In the loop, one detail shifts. The NotChanged entry is currently built inside the try block, so GetName, GetDisplayText, GetHandle, GetGroup and GetKind run while the filter is swapped in. With the helper they run after the callback is restored. These methods describe an object and do not compare it, so they probably never consult the filter, but it is worth a quick check in the primitive comparers. The arguments and the NotChanged kind are the same as before, and a non-null result is still added as it comes.

Unmatched pairs still pass through the helper with one side null, exactly as they pass through Compare now, so removed and added entries keep being produced the same way. The helper adds no null handling of its own; it hands both arguments on. The scan order of RemoveDuplicatedChanges, its conditions on the change kind and the display text, the removal at index j and the break are all left as they stand.

Several comments have to follow. The description at the top should say that removed and added entries are merged under the same rule as pairs. The summary on IgnoredProperties names CompareItems as the place that hides the properties, which would be only half true. The explanation in RemoveDuplicatedChanges and its small example should mention that an ignored property does not keep two entries apart. The explanation of saving and restoring the callback belongs with the helper.

A test should build two connections whose track is unmatched but equal in kind and display text, differing only in union index, and expect no Items difference. A companion case adds a width difference and expects one removed and one added entry to survive. I would also set a recognisable callback on the primitive's comparer beforehand and assert that it is back in place afterwards, including when Compare throws during the merging step. The type is constructed elsewhere in the program as PcbConnectedObjectsComparer over WideConnection with a parent and a context, and nothing about that construction has to change.

@@ -3,9 +3,9 @@
  * filtered, leaving out route objects, primitives with no comparer or match method, and repeats of
  * a first match key. The rest are paired within groups of the same viewable object ID, and each
  * pair is compared by the primitive's own comparer with "UnionIndex" treated as ignored. Removed
- * and added entries that turn out equal are merged into one unchanged entry. If any change
- * remains, every entry, sorted by handle, becomes part of the "Items" collection difference, and
- * the result also carries the base and target net names and handles.
+ * and added entries that turn out equal under that same rule are merged into one unchanged entry.
+ * If any change remains, every entry, sorted by handle, becomes part of the "Items" collection
+ * difference, and the result also carries the base and target net names and handles.
  */
 using TeldeZa.Contracts;
 using TeldeZa.Contracts.Connections;
@@ -25,8 +25,10 @@
     internal class PcbConnectedObjectsComparer<TObj> : PcbObjectComparer<TObj> where TObj : WideConnection
     {
         /// <summary>
-        /// Property names that CompareItems hides from the per-primitive comparers while they
-        /// compare contained primitives, through the callback IsPropertyIgnoredForConnectedObjects.
+        /// Property names hidden from the per-primitive comparers whenever they compare contained
+        /// primitives, both for the pairs found by the matcher and for a removed entry checked
+        /// against an added one. CompareContainedPrimitives applies them through the callback
+        /// IsPropertyIgnoredForConnectedObjects.
         /// </summary>
         private HashSet<string> IgnoredProperties = new HashSet<string> { "UnionIndex" };
 
@@ -66,7 +68,9 @@
             // for attached objects, there could be a situation when a moved object is replaced with equal, 
             // but not moved object instead of trying to move it to the new position.
             // In this situation here will be two objects: one removed another added, e.g. matched by the 
-            // handle. Here we eleminate such pairs:
+            // handle. Here we eleminate such pairs.
+            // Equality is judged by CompareContainedPrimitives, exactly as for the matched pairs, so
+            // a replacement that differs only in an ignored property is eliminated as well:
             for (int j = diffList.Count - 1; j >= 0; j--)
             {
                 if (diffList[j].ChangesKind == TCMP_ChangesKind.Removed)
@@ -83,18 +87,20 @@
                             diffList[j].DisplayText == diffList[k].DisplayText)
                         {
                             // The comparer is chosen from the removed entry's base object. If
-                            // there is none, or the two objects still differ, both entries stay as
-                            // they are.
-                            var comparer = Parent.GetObjectComparer(diffList[j].BaseObject as IPCB_Primitive);
+                            // there is none, or the two objects still differ in a property that
+                            // is not ignored, both entries stay as they are.
+                            var removedPrim = diffList[j].BaseObject as IPCB_Primitive;
+                            var addedPrim = diffList[k].TargetObject as IPCB_Primitive;
+                            var comparer = Parent.GetObjectComparer(removedPrim);
                             if (comparer != null)
                             {
-                                ObjectDifference diff = comparer.Compare(
-                                    diffList[j].BaseObject, diffList[k].TargetObject);
+                                ObjectDifference diff = CompareContainedPrimitives(
+                                    comparer, removedPrim, addedPrim);
                                 if (diff is null)
                                 {
                                     // For example, given [Removed A, Added A'] with the same kind
-                                    // and display text where comparing A against A' finds nothing,
-                                    // the list becomes [A' NotChanged].
+                                    // and display text where A and A' are equal, or differ only in
+                                    // "UnionIndex", the list becomes [A' NotChanged].
                                     diffList[k].SetChangesKind(TCMP_ChangesKind.NotChanged);
                                     diffList.RemoveAt(j);
                                     break;
@@ -145,6 +151,30 @@
             return IgnoredProperties.Contains(propName); 
         }
 
+        /// <summary>
+        /// Compares two contained primitives with IgnoredProperties hidden from the comparer. Every
+        /// comparison of contained primitives goes through here, so that all of them share one
+        /// notion of equality. Returns null when nothing but ignored properties differs. For an
+        /// unmatched primitive the other side is null.
+        /// </summary>
+        private ObjectDifference CompareContainedPrimitives(
+            IObjectComparer comparer, IPCB_Primitive obj1, IPCB_Primitive obj2)
+        {
+            // The comparer's current ignore callback is saved, swapped for the connected-objects
+            // filter during Compare, and restored in finally. This keeps the shared comparer's
+            // previous behaviour even if Compare throws.
+            IsPropertyIgnoredFunc callback = comparer.GetIsPropertyIgnoredCallback();
+            try
+            {
+                comparer.SetIsPropertyIgnoredCallback(IsPropertyIgnoredForConnectedObjects);
+                return comparer.Compare(obj1, obj2);
+            }
+            finally
+            {
+                comparer.SetIsPropertyIgnoredCallback(callback);
+            }
+        }
+
         protected override CollectionPropertyDifference CompareItems(TObj obj1, TObj obj2)
         {
             // Grouping by viewable object ID means only primitives of the same kind are matched
@@ -165,32 +195,19 @@
                 // In an unmatched pair one side is null, so the comparer is picked from whichever
                 // object exists.
                 IObjectComparer comparer = Parent.GetObjectComparer(pair.Obj1 ?? pair.Obj2);
-                // The comparer's current ignore callback is saved, swapped for the
-                // connected-objects filter during Compare, and restored in finally. This keeps the
-                // shared comparer's previous behaviour even if Compare throws.
-                IsPropertyIgnoredFunc callback = comparer.GetIsPropertyIgnoredCallback();
-                try
-                {
-                    comparer.SetIsPropertyIgnoredCallback(IsPropertyIgnoredForConnectedObjects);
-                    ObjectDifference cmpDiff = comparer.Compare(pair.Obj1, pair.Obj2);
-                    // A null result means no difference. An explicit NotChanged entry is built
-                    // from Obj1 so that, when the collection difference is produced, unchanged
-                    // items are listed alongside the changed ones.
-                    if (cmpDiff is null)
-                        cmpDiff = new ObjectDifference(
-                            comparer.GetName(pair.Obj1),
-                            comparer.GetDisplayText(pair.Obj1),
-                            comparer.GetHandle(pair.Obj1),
-                            comparer.GetGroup(pair.Obj1),
-                            comparer.GetKind(pair.Obj1),
-                            TCMP_ChangesKind.NotChanged);
-                    diffList.Add(cmpDiff);
-                }
-                finally
-                {
-                    comparer.SetIsPropertyIgnoredCallback(callback);
-                }
-
+                ObjectDifference cmpDiff = CompareContainedPrimitives(comparer, pair.Obj1, pair.Obj2);
+                // A null result means no difference. An explicit NotChanged entry is built from
+                // Obj1 so that, when the collection difference is produced, unchanged items are
+                // listed alongside the changed ones.
+                if (cmpDiff is null)
+                    cmpDiff = new ObjectDifference(
+                        comparer.GetName(pair.Obj1),
+                        comparer.GetDisplayText(pair.Obj1),
+                        comparer.GetHandle(pair.Obj1),
+                        comparer.GetGroup(pair.Obj1),
+                        comparer.GetKind(pair.Obj1),
+                        TCMP_ChangesKind.NotChanged);
+                diffList.Add(cmpDiff);
             }
 
             RemoveDuplicatedChanges(diffList);
